UpdateHelper can download an update without blocking, but the check before it always holds the calling thread until the server answers, so a window freezes on a slow network. Please offer CheckUpdateAsync, taking the startup parameters and an AsyncCompletedEventHandler. The handler should reveal whether the check failed or the server merely had no update information, which callers cannot tell apart today. Asking again while such a check is running should be refused, not start a second one. UpdateInfo must never expose a half-decoded answer, and a download must tolerate a check ending meanwhile. Existing CheckUpdate callers keep their results.

CheckUpdate does everything on the thread that calls it. The request goes out through wc.UploadString, which returns only when the server has answered or the call has failed, and the decoding follows on the same thread. The handler-based DownloadUpdate already returns at once and reports through events, so a caller with a window can keep it alive during the download but not during the check that has to come first.

The second gap is the outcome. When the reply has a code other than "0" or blank content, the present code logs the server message, sets updateInfo to null and returns. When anything throws, the catch logs the exception and also sets updateInfo to null. A caller that finds null has no means of knowing whether to say that nothing is available or that the connection broke. The difference exists inside the method and is lost at its edge.

The third point only becomes pressing once a check can run beside other work. The deserialized model is assigned to the shared field first and then decoded in place. Suppose the reply carries the DownloadAddress "c2V0dXAuZXhl", the base64 form of setup.exe. Between the assignment and the decoding, a reader on another thread gets the encoded text and would treat it as an address. With a blocking check on one thread nobody is likely to meet that window; with a background check it would be an ordinary race.

So I separate producing an answer from storing it. The body of the present method becomes QueryUpdate, which returns a fully decoded UpdateInfoModel, returns null when the server gives no information, and throws after logging when something goes wrong. It never touches the field. Decoding moves into DecodeUpdateInfo, which works on a local model, and the three base64 conversions share one small helper because they are the same expression today.

CheckUpdate then shrinks to storing what QueryUpdate returns, or null if it throws. That keeps its contract: no exception escapes, and a failed or refused check leaves UpdateInfo null. The error texts in the log stay as they are, and so does the rule that the summary line is written only when param is null.

For the non-blocking version I choose BackgroundWorker over UploadStringAsync. The event-based upload would take only the network exchange off the caller, whereas building the client and the request content would still happen on the caller's thread. It would also need the set-up code shared between two request paths. With a worker, both entry points run the very same QueryUpdate, so there is one request and one decoding to maintain. BackgroundWorker sits in System.ComponentModel, which the file already imports, and it raises its completion event through the synchronization context captured at the start. For a window that normally means the handler runs on the window's own thread.

The answer is stored in the completion step and not on the worker thread. For a caller with a window, UpdateInfo therefore changes on the thread that reads it, just before its handler runs. In a process without such a context the completion arrives on a pool thread, and for that case I mark the field volatile so that a reader sees the model that has just been stored.

The handler receives an AsyncCompletedEventArgs, the same type the download completion uses. A non-null Error means the check failed and carries the original exception. A null Error with a null UpdateInfo means the server answered without update information. I deliberately do not turn the second case into an error: the code only shows that a reply other than "0" is not a success, and probably some of those replies simply mean there is nothing new. The server's message still goes to the log as before.

Two background checks at once would be wasteful, and whichever finished last would decide the stored answer. A flag taken with Interlocked.CompareExchange lets one in and makes CheckUpdateAsync return false for the next, without calling its handler. Returning false suits a button pressed twice better than an exception would. The flag is released before the handler is invoked, so a handler may start a retry straight away, and it is also released if the worker cannot be started, since otherwise no later background check would ever be accepted.

A blocking CheckUpdate called while a background one is pending is not refused. Existing callers expect it to run, so it does, and the later of the two to finish decides what is stored. Serialising them with a lock would make the blocking call wait for somebody else's request as well as its own, which is a worse surprise than the overlap. The comment on the new method says so.

The downloads have to cope with the field changing under them. The handler-based DownloadUpdate tests this.updateInfo for null and reads it again later to build the Uri. If a check fails between those two reads, the second one hits null and the method throws, although its guard has passed. Taking the model into a local once closes that: the download uses the answer it started with. The guard keeps its meaning, so a call with nothing stored still returns silently.

Two replies show the difference in decoding. A Description of "YXxi" decodes to "a|b" and becomes the lines a and b, each followed by a newline, under both the present and the new code. If the server sends the raw text "a|b" instead, Convert.FromBase64String throws. Today the model is by then already in the field with its addresses decoded, and the catch wipes it afterwards, so another thread can briefly pick up an answer that is about to be rejected. With the new code that model never leaves DecodeUpdateInfo. CheckUpdate ends with null as it does now, and CheckUpdateAsync also hands the FormatException to its handler.

A null or missing field behaves as before as well. A null DownloadAddress still throws in the conversion and fails the check, and a missing OtherClient list is still replaced by an empty one. One caution remains: the startup parameters are read on the worker thread, so a caller should not alter them while a check is pending. I put that in the comment instead of copying the object, because a copy would have to know every member of StartupParameters.

Tests should pin the outcomes first. A good reply gives a null Error and decoded values, a reply with code "1" gives a null Error and a null UpdateInfo, and an unreachable service gives a non-null Error and a null UpdateInfo. Next comes the flag: a second call during a pending check returns false and its handler never fires, while a call made from inside the handler returns true. Finally, the blocking CheckUpdate should be run against the same three replies to confirm that it still throws nothing. A stand-in service is probably needed for this, since the address comes from ConstString.

@@ -4,7 +4,8 @@
  * it. It then decrypts and decodes the reply into an UpdateInfoModel, which it stores in the one
  * shared instance. That stored model is the state later calls share: UpdateInfo exposes it, and
  * the async and parameterless DownloadUpdate overloads fetch its DownloadAddress into
- * ConstString.SetupFileName, so a successful CheckUpdate must come first. GetCurrentVersion reads
+ * ConstString.SetupFileName, so a successful check must come first. CheckUpdateAsync runs the same
+ * check on a background thread and reports its end through a handler. GetCurrentVersion reads
  * the installed version from the local machine registry, and the two-argument DownloadUpdate
  * fetches any given file without using the stored model.
  */
@@ -23,6 +24,7 @@
     using System.Security.Cryptography.X509Certificates;
     using System.Security.Principal;
     using System.Text;
+    using System.Threading;
     using Microsoft.Win32;
 
     public class UpdateHelper
@@ -34,10 +36,18 @@
         private static UpdateHelper instance = new UpdateHelper();
 
         /// <summary>
-        /// Result of the last CheckUpdate; null before the first check or after any failed one,
-        /// which turns the handler-based DownloadUpdate into a no-op.
-        /// </summary>
-        private UpdateInfoModel updateInfo;
+        /// Result of the last finished check, blocking or not; null before the first check or after
+        /// any failed one, which turns the handler-based DownloadUpdate into a no-op. Only fully
+        /// decoded models are stored here. It is volatile because a background check may replace it
+        /// while another thread reads it.
+        /// </summary>
+        private volatile UpdateInfoModel updateInfo;
+
+        /// <summary>
+        /// 1 while a check started by CheckUpdateAsync is pending, otherwise 0; changed only through
+        /// Interlocked.
+        /// </summary>
+        private int checkRunning;
 
         private UpdateHelper()
         {
@@ -59,6 +69,82 @@
             try
             {
                 Trace.TraceInformation("{0} {1}", this.GetType(), MethodInfo.GetCurrentMethod());
+                this.updateInfo = this.QueryUpdate(param);
+            }
+            catch (Exception)
+            {
+                // QueryUpdate has already logged the details.
+                this.updateInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same check as CheckUpdate on a background thread and returns at once. The result
+        /// is stored before completedHandler is called: a non-null Error means that the check failed,
+        /// while a null Error with a null UpdateInfo means that the server had no update information.
+        /// The handler is called on the synchronization context of the caller when there is one. The
+        /// startup parameters are read in the background, so they must not be altered meanwhile.
+        /// A blocking CheckUpdate is still allowed in the meantime; the last one to finish decides
+        /// what UpdateInfo holds.
+        /// </summary>
+        /// <returns>
+        /// False when an earlier background check is still pending; nothing is started then and the
+        /// handler is not called.
+        /// </returns>
+        public bool CheckUpdateAsync(StartupParameters param, AsyncCompletedEventHandler completedHandler)
+        {
+            Trace.TraceInformation("{0} {1}", this.GetType(), MethodInfo.GetCurrentMethod());
+
+            if (Interlocked.CompareExchange(ref this.checkRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                var worker = new BackgroundWorker();
+                worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+                {
+                    // An exception leaving this delegate arrives as Error in the completion event.
+                    e.Result = this.QueryUpdate(param);
+                };
+                worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+                {
+                    worker.Dispose();
+
+                    // Result must not be read after a failure, it would throw.
+                    this.updateInfo = e.Error == null ? (UpdateInfoModel)e.Result : null;
+
+                    // Released before the handler runs, so that the handler can start a new check.
+                    Interlocked.Exchange(ref this.checkRunning, 0);
+
+                    if (completedHandler != null)
+                    {
+                        completedHandler(this, new AsyncCompletedEventArgs(e.Error, false, null));
+                    }
+                };
+                worker.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CheckUpdateAsync Error,Message:{0}", ex.Message);
+                Trace.TraceError("CheckUpdateAsync Error,StackTrace:{0}", ex.StackTrace);
+                Interlocked.Exchange(ref this.checkRunning, 0);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the decoded answer, or null when the server gives no update
+        /// information. Exceptions are logged and rethrown. The stored updateInfo is left alone;
+        /// storing the answer is up to the caller.
+        /// </summary>
+        private UpdateInfoModel QueryUpdate(StartupParameters param)
+        {
+            try
+            {
                 using (var wc = new WebClient())
                 {
                     wc.Proxy = DownloadHelper.Instance.GetProxy();
@@ -98,67 +184,83 @@
                     var response = wc.UploadString(ConstString.UpdateCheckApi, "POST", jsonString);
                     var responseJson = JsonHelper.Deserialize<ResponseModel>(response);
                     // Success needs code "0" and non-blank content; otherwise the server message
-                    // is logged and updateInfo is cleared.
+                    // is logged and there is no model to return.
                     if (responseJson.code != "0" || string.IsNullOrWhiteSpace(responseJson.content))
                     {
                         Trace.TraceError("未获取到更新信息,原因:{0}", responseJson.message);
-                        this.updateInfo = null;
-                        return;
+                        return null;
                     }
 
                     // The reply content is decrypted with the same key used for the request.
                     var contentJson = Sm4Helper.Decrypt(responseJson.content, RequestModel.key);
 
-                    this.updateInfo = JsonHelper.Deserialize<UpdateInfoModel>(contentJson);
-
-                    // Download addresses arrive as base64-encoded UTF-8 text and are decoded in
-                    // place, so after a successful check they hold plain addresses usable as a
-                    // Uri.
-                    this.updateInfo.DownloadAddress = Encoding.UTF8.GetString(Convert.FromBase64String(this.updateInfo.DownloadAddress));
-
-                    if (this.updateInfo.OtherClient != null)
-                    {
-                        foreach (var client in this.updateInfo.OtherClient)
-                        {
-                            client.DownloadAddress = Encoding.UTF8.GetString(Convert.FromBase64String(client.DownloadAddress));
-                        }
-                    }
-                    else
-                    {
-                        // A missing list is replaced by an empty one so callers can iterate
-                        // OtherClient without a null check.
-                        this.updateInfo.OtherClient = new System.Collections.Generic.List<UpdateInfoOtherClientModel>();
-                    }
-
-                    // The description is base64 too; a null Description makes this decode throw,
-                    // which the outer catch turns into a cleared result.
-                    var desRaw = Encoding.UTF8.GetString(Convert.FromBase64String(this.updateInfo.Description));
-
-                    // The '|' separators become line breaks: "a|b" is rebuilt as "a" and "b" on
-                    // separate lines, each followed by a newline.
-                    var desList = desRaw.Split('|');
-                    var sb = new StringBuilder();
-                    foreach (var desItem in desList)
-                    {
-                        sb.AppendLine(desItem);
-                    }
-
-                    this.updateInfo.Description = sb.ToString();
+                    var info = this.DecodeUpdateInfo(contentJson);
 
                     // The decoded summary is logged only when the check runs without startup
                     // parameters.
                     if (param == null)
                     {
-                        Trace.TraceInformation("updateInfo={0}|{1}|{2}", this.updateInfo.LastestVersion, this.updateInfo.DownloadAddress, this.updateInfo.Md5);
-                    }
+                        Trace.TraceInformation("updateInfo={0}|{1}|{2}", info.LastestVersion, info.DownloadAddress, info.Md5);
+                    }
+
+                    return info;
                 }
             }
             catch (Exception ex)
             {
                 Trace.TraceError("CheckUpdate Error,Message:{0}", ex.Message);
                 Trace.TraceError("CheckUpdate Error,StackTrace:{0}", ex.StackTrace);
-                this.updateInfo = null;
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the decrypted reply into a model whose addresses and description are plain text.
+        /// Any malformed part throws, so a partly decoded model is never handed out.
+        /// </summary>
+        private UpdateInfoModel DecodeUpdateInfo(string contentJson)
+        {
+            var info = JsonHelper.Deserialize<UpdateInfoModel>(contentJson);
+
+            // Download addresses arrive as base64-encoded UTF-8 text and are decoded in place, so
+            // the returned model holds plain addresses usable as a Uri.
+            info.DownloadAddress = this.DecodeBase64Text(info.DownloadAddress);
+
+            if (info.OtherClient != null)
+            {
+                foreach (var client in info.OtherClient)
+                {
+                    client.DownloadAddress = this.DecodeBase64Text(client.DownloadAddress);
+                }
+            }
+            else
+            {
+                // A missing list is replaced by an empty one so callers can iterate OtherClient
+                // without a null check.
+                info.OtherClient = new System.Collections.Generic.List<UpdateInfoOtherClientModel>();
+            }
+
+            // The description is base64 too; a null Description makes this decode throw, which
+            // fails the whole check.
+            var desRaw = this.DecodeBase64Text(info.Description);
+
+            // The '|' separators become line breaks: "a|b" is rebuilt as "a" and "b" on separate
+            // lines, each followed by a newline.
+            var desList = desRaw.Split('|');
+            var sb = new StringBuilder();
+            foreach (var desItem in desList)
+            {
+                sb.AppendLine(desItem);
+            }
+
+            info.Description = sb.ToString();
+
+            return info;
+        }
+
+        private string DecodeBase64Text(string value)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(value));
         }
 
         /// <summary>
@@ -234,6 +336,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Answer of the last finished check, or null. While a check is running this still returns
+        /// the previous answer; it switches only when the new one is completely decoded or has
+        /// failed.
+        /// </summary>
         public UpdateInfoModel UpdateInfo
         {
             get { return this.updateInfo; }
@@ -250,7 +357,10 @@
         {
             Trace.TraceInformation("{0} {1}", this.GetType(), MethodInfo.GetCurrentMethod());
 
-            if (this.updateInfo == null)
+            // Read once: a background check may replace or clear the stored model at any time, and
+            // this download keeps to the answer it started with.
+            var info = this.updateInfo;
+            if (info == null)
             {
                 return;
             }
@@ -270,7 +380,7 @@
                     client.DownloadFileCompleted += completedHandler;
                     // DownloadFileAsync returns at once, so this method ends before the file is
                     // written to ConstString.SetupFileName.
-                    client.DownloadFileAsync(new Uri(this.updateInfo.DownloadAddress), ConstString.SetupFileName);
+                    client.DownloadFileAsync(new Uri(info.DownloadAddress), ConstString.SetupFileName);
                 }
             }
             catch (Exception ex)
